The output file on the feature selection control can only be typed in by hand, so a long path is easy to get wrong. Let the user pick it from the standard save dialog as well. A chosen path should behave exactly like a typed one, and cancelling should change nothing.

The control stacks three children: the feature list filling the middle, the properties panel at the bottom and the output box at the top. The only way a user can set the output file is to type into that box, whose TextChanged raises PublishDirectoryChanged. Typing is fine for a short name, but for a deep folder it invites mistakes that a file dialog avoids.

I put a Browse button directly under the box and leave the box itself as a direct child docked to the top. Placing the two side by side would need an extra panel with a height matched to the text box, which is more layout than this deserves. Docking order matters: the last control added docks first, so the button has to be added just before the output box to land beneath it. The comment describing that order has to mention the button too.

The dialog result goes through PublishOutputFile, so no new event is needed and the page, which already subscribes to PublishDirectoryChanged, hears about it the same way as for typing. Take a box holding C:\maps\old.dat. Today, moving to D:\out\new.dat means typing it, with an event on each change of text. With the button, confirming D:\out\new.dat replaces the text in one assignment and raises the event once. Cancelling assigns nothing, so the text stays C:\maps\old.dat and no event fires. Confirming the path already in the box raises nothing either, since the text does not differ.

The save dialog can move the process's current directory, which would alter what a relative name typed later means, so I set RestoreDirectory. I do not seed the dialog from the box, because half-typed text may not be a valid path; the cost is that it opens wherever Windows chooses. The dialog keeps its default prompt before accepting an existing file, and no extension is appended. A modal dialog is awkward to unit test, so a test should pin down that assigning a new PublishOutputFile raises PublishDirectoryChanged once; the button and cancelling are best checked by hand.

@@ -27,11 +27,14 @@
             m_featureList.Dock = DockStyle.Fill;
             m_propertiesOptions.Dock = DockStyle.Bottom;
             m_propertiesOptions.FeatureSelectionCtrl = this;
+            Button browse = new Button { Text = "Browse...", Dock = DockStyle.Top };
+            browse.Click += (s, e) => BrowseForOutputFile();
             // The fill control goes in first because WinForms docks the last-added controls first:
-            // the output box takes the top, the properties panel the bottom, and the list fills
-            // what is left.
+            // the output box takes the top with the browse button under it, the properties panel
+            // the bottom, and the list fills what is left.
             Controls.Add(m_featureList);
             Controls.Add(m_propertiesOptions);
+            Controls.Add(browse);
             Controls.Add(m_outputFile);
 
             m_outputFile.TextChanged += (s, e) => Raise(PublishDirectoryChanged);
@@ -50,6 +53,21 @@
             {
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// Lets the user pick the output file; a cancelled dialog leaves the current one in place.
+        /// </summary>
+        private void BrowseForOutputFile()
+            {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                dialog.Title = "Select Output File";
+                // Keeps the current directory, so a relative name typed in the box means the same.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    PublishOutputFile = dialog.FileName;
+                }
             }
 
         public string PublishOutputFile
